The additional texts service lets a client delete one text, or all texts of a document, in a single call. There is no counterpart for master data or for a default text group, so clearing either means deleting texts one at a time, and a failure halfway leaves a partly cleared set. The service contracts should offer deletion of all texts of a master data record and of all default texts of a group, each reporting how many texts went. Classes that implement today's contract must still compile, and today's clients must keep working. Only the contract side is wanted here; the server logic follows separately.

The contract treats deletion unevenly. Its own comment says that deletion comes in two forms, one text or all texts of a document, and DeleteAdditionalTextsForDocument covers the second. For default texts there is only DeleteAdditionalTextDefault, whose name and singular request point to one default text at a time. Yet texts can be read per master data record and defaults can be read per group, so a client can fetch exactly these sets but has no matching way to remove them.

Take a master data record with three texts. Under the present operations a client reads them and then calls DeleteAdditionalText three times. If the second call fails, one text is gone and two remain, and the client has to work out what to do next. With the new operation it sends one DeleteAdditionalTextsForMasterDataRequest and receives a response whose DeletedCount is 3. A default group with five texts works the same way: five calls to DeleteAdditionalTextDefault today, one call and a count of 5 afterwards.

The obvious place for the two operations is IAdditionalTexts itself, but that breaks the build of every class implementing it until each gains two methods. The service class is certainly one such implementer, and test doubles are probably others. I therefore declare a second contract, IAdditionalTextsBulkDeletion, that extends IAdditionalTexts. An implementer of the first contract stays complete, and the service opts in by implementing the second when its deletion logic is ready.

Inheritance also suits the wire format. WCF builds the default action of an operation from the contract that declares it, so GetAdditionalTextDefaultGroups and the other inherited operations keep their actions when an endpoint exposes the derived contract. A client built against IAdditionalTexts can go on talking to that endpoint without a change. The ServiceUrl on the new interface points to the additional texts service, because I want one service offering more operations, not a second address to configure.

For the requests I need a way to name the record or the group. I don't want to invent key fields, because a second notion of what identifies a master data record could drift from the one used for reading. So each new request carries a Selection of the existing read request type: GetAdditionalTextsForMasterDataRequest in one, GetAdditionalTextDefaultsForGroupRequest in the other. What a client can read by a selection it can delete by the same selection, and if the identification ever grows a field, deletion follows along. Wrapping those types instead of using them directly as parameters keeps the rule that every operation has its own request and response, and leaves room for later options.

Selection is marked IsRequired. A bulk deletion whose message lacks the selection altogether should fail while it is being read, not arrive as a request with nothing chosen and leave the server to interpret it. This doesn't catch an explicit null, which is still written as a nil element, so the implementation has to reject that itself. The response holds a single DeletedCount. An empty record or group is a normal case and yields 0, and the comment on the contract says so, because otherwise one implementer might return zero and another might raise a fault.

A few things still have to be checked. The existing read requests are probably data contracts, which is what lets them nest as a member; a message contract type would not fit there. If either of them also carries filters or paging, the implementation must decide whether these narrow the deletion, though the wording on the operations already says that deletion matches what the read returns. The DataContract attributes need the System.Runtime.Serialization import, and the project probably references that assembly already for its other request types.

The comments need to follow. The one above DeleteAdditionalTextsForDocument is still correct about its own interface, but a reader looking for master data deletion should be sent on, so it now points to the new contract. DeleteAdditionalTextDefault gets a similar pointer for groups, and the header mentions that there are two contracts. Until the service implements IAdditionalTextsBulkDeletion, a call through it reaches an endpoint that doesn't know the action and fails, so clients should only switch once the server side is in place.

Tests at this level should pin down the contract description. ContractDescription.GetContract for the new interface should list the two deletions alongside the inherited operations, and the inherited actions should equal those of IAdditionalTexts. A serializer round trip of both requests should keep the Selection, and reading a message without that element should fail. Once the service implements the contract, I want a case with three texts returning 3, a repeat of the same call returning 0, and a neighbouring record or group whose texts are untouched.

@@ -4,8 +4,10 @@
  * master data, and default texts organised in groups. Every operation takes one request object and
  * returns its own response type. Inputs and outputs therefore change by editing those types, not
  * the method signatures. Because the contract extends IBaseService, whatever that interface
- * declares also belongs to this endpoint.
+ * declares also belongs to this endpoint. A second contract, IAdditionalTextsBulkDeletion, extends
+ * the first with deletion of all texts of a master data record or of a default text group.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
 using WELROFEN.SharedObjects.TC.Common;
@@ -48,8 +50,9 @@
 		DeleteAdditionalTextResponse DeleteAdditionalText(DeleteAdditionalTextRequest request);
 
 		/// <summary>
-		/// Deletion comes in two forms, one text or all texts of a document, and each has a
-		/// distinct request type.
+		/// Deletion comes in two forms here, one text or all texts of a document, and each has a
+		/// distinct request type. All texts of a master data record are deleted through
+		/// <see cref="IAdditionalTextsBulkDeletion"/>.
 		/// </summary>
 		[OperationContract]
 		DeleteAdditionalTextsForDocumentResponse DeleteAdditionalTextsForDocument(DeleteAdditionalTextsForDocumentRequest request);
@@ -74,6 +77,10 @@
 		[OperationContract]
 		UpdateAdditionalTextDefaultsResponse UpdateAdditionalTextDefaults(UpdateAdditionalTextDefaultsRequest request);
 
+		/// <summary>
+		/// Deletes a single default text. All default texts of a group are deleted through
+		/// <see cref="IAdditionalTextsBulkDeletion"/>.
+		/// </summary>
 		[OperationContract]
 		DeleteAdditionalTextDefaultResponse DeleteAdditionalTextDefault(DeleteAdditionalTextDefaultRequest request);
 
@@ -82,4 +89,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extends IAdditionalTexts with deletion of whole sets of texts. It is a separate contract so
+	/// that classes implementing only IAdditionalTexts stay complete. Each response counts the
+	/// deleted texts; a selection without texts gives 0 and is not an error.
+	/// </summary>
+	[ServiceContract]
+	[ServiceUrl("TC/OrderProcessing/AdditionalTexts.svc")]
+	public interface IAdditionalTextsBulkDeletion : IAdditionalTexts
+	{
+		/// <summary>
+		/// Deletes every text that GetAdditionalTextsForMasterData returns for the same selection.
+		/// </summary>
+		[OperationContract]
+		DeleteAdditionalTextsForMasterDataResponse DeleteAdditionalTextsForMasterData(DeleteAdditionalTextsForMasterDataRequest request);
+
+		/// <summary>
+		/// Deletes every text that GetAdditionalTextDefaultsForGroup returns for the same selection.
+		/// </summary>
+		[OperationContract]
+		DeleteAdditionalTextDefaultsForGroupResponse DeleteAdditionalTextDefaultsForGroup(DeleteAdditionalTextDefaultsForGroupRequest request);
+	}
+
+	[DataContract]
+	public class DeleteAdditionalTextsForMasterDataRequest
+	{
+		[DataMember(IsRequired = true)]
+		public GetAdditionalTextsForMasterDataRequest Selection { get; set; }
+	}
+
+	[DataContract]
+	public class DeleteAdditionalTextsForMasterDataResponse
+	{
+		[DataMember]
+		public int DeletedCount { get; set; }
+	}
+
+	[DataContract]
+	public class DeleteAdditionalTextDefaultsForGroupRequest
+	{
+		[DataMember(IsRequired = true)]
+		public GetAdditionalTextDefaultsForGroupRequest Selection { get; set; }
+	}
+
+	[DataContract]
+	public class DeleteAdditionalTextDefaultsForGroupResponse
+	{
+		[DataMember]
+		public int DeletedCount { get; set; }
+	}
 }
